Translating a position between local datums with a Molodensky transform fails badly when something is off. Every failure comes out as the same message, "Error while converting position to another local datum.", which does not say which position or which datums were involved. Worse, some bad inputs never throw at all. A position at a pole, or a transform whose ellipsoid has an impossible flattening or semi-major axis, quietly produces NaN, infinite or absurd coordinates that flow into a new Position. Such cases should be rejected with an error that explains the cause, while the method keeps throwing GpsException as it does today.

The instance method `TranslateTo(MolodenskyTransform sourceTransform, MolodenskyTransform targetTransform)` runs the abridged Molodensky formulas inside one try block. The only catch clause wraps any exception in a GpsException with a fixed sentence. That gives a useful contract, because callers only need to catch GpsException. It gives them nothing else. A failing translation of a UTM position and a failing round trip between two datums both produce the same text, and the datums and coordinates involved never reach the message.

The bigger issue is that the arithmetic is all in doubles, and double arithmetic does not throw. The longitude shift is divided by `(Ra + H) * CosPhi`. At latitude 90°, `Math.Cos` of the radian value is not exactly zero but about 6.1e-17. So for the north pole at (90, 0), a DY difference of 100 m between the transforms gives a longitude shift of roughly 100 / (6.4e6 × 6.1e-17), which is about 2.6e11 radians. That is a finite, meaningless number, and it is handed to `Radian.ToAngle` and then into a new Longitude without any complaint. The Position class has a static NorthPole built from exactly (90, 0), so this input is easy to reach.

A broken ellipsoid behaves the same way. If a transform's datum ellipsoid reports a flattening of 1, then `Recff` becomes 1/0, which is infinity. `e2` becomes 1, and at the equator `Rm` becomes a × 0 / 1 = 0. The latitude shift then divides by `Rm + H = 0`, which gives NaN because the numerator already contains `Rm * Recff`, that is 0 × infinity, and that again turns silently into a coordinate. A zero, negative or non-finite semi-major axis causes the same kind of trouble in `Ra`, `Rm` and the `aDiff` term that divides by the source axis.

I want three kinds of rejection, and each should carry a specific cause. First, both transforms' ellipsoids must have a positive, finite semi-major axis and a flattening in [0, 1). Only the source ellipsoid feeds the divisions, but the target's axis and flattening enter `aDiff` and `fDiff`, so a NaN there would poison the result as well. Checking both with one helper costs nothing. Second, the position must not lie at a pole, because the longitude shift is undefined there. Third, after the shifts are added to the original radians, both values must be finite. This last check is a safety net for any combination the first two checks miss.

The checks could each throw a GpsException directly, but GpsException is only ever built here with a message and an inner exception. A GpsException thrown inside the try would also be caught and wrapped a second time by the `catch(Exception e)` clause. Instead, I let the checks throw standard exceptions: ArgumentOutOfRangeException for the ellipsoid parameters, with the parameter name and the offending value; InvalidOperationException for the pole, since the problem is the state of the instance rather than an argument; and ArithmeticException for non-finite results. The existing catch then wraps them. Its message says which position and which datums were involved and appends the inner message. Every failure still reaches the caller as a GpsException whose InnerException tells exactly what went wrong, so the contract callers rely on stays intact.

I could also have moved the checks in front of the try and let ArgumentExceptions escape unwrapped. That would change the exception type callers see for inputs that today end in GpsException, and it would force them to catch two kinds of exception. Keeping everything inside the try avoids that.

For the pole test I compare `Math.Abs(CosPhi)` against a small tolerance rather than comparing the latitude with ±90°. Ninety degrees converted to radians need not equal `Math.PI / 2` exactly, while the cosine reliably lands around 1e-17 at the pole. A tolerance of 1e-12 catches the pole and leaves real positions alone. A latitude within about 1e-10 degrees of the pole already has a cosine near 1.7e-12, so any position a receiver reports is unaffected.

The context message names each datum through the transform's `Type`. The MolodenskyTransform class passes its own `Type` as a MolodenskyTransformType when it calls `Position.TranslateTo`, so that member is very probably there. A null transform still ends in a NullReferenceException inside the try, exactly as before. In that case the catch must not dereference the transform to build its text. The describing helper therefore compares `(object)transform` with null and prints "(none)". That cast also compiles whether MolodenskyTransform is a class or a struct. The position is printed through the Latitude and Longitude objects' own string conversion, which string.Format tolerates even if one of them is null.

Valid inputs do not change at all. The validation only reads the two ellipsoids. The pole test only throws at a pole. The finiteness test only throws for NaN or infinity. The formulas, `H`, the conversion back to degrees and the constructed Position all stay the same. A round trip such as translating a shifted position back to WGS84 produces the same coordinates it does now. The enum-based overloads and the static wrappers delegate to this method, so they pick up the new behaviour without further work. I add an exception tag to the documentation of the enum instance overload and of the core method, so the GpsException contract is stated rather than implied.

Here is what changes for the pole. Today NorthPole, translated between two transforms that differ in DY, returns a Position whose longitude comes from a shift of some 10¹¹ radians. With the change, the call throws a GpsException whose message reads "Error while converting position … from local datum X to Y:" followed by the statement that the latitude lies at a pole, where the Molodensky longitude shift is undefined. Its InnerException is an InvalidOperationException.

For a source ellipsoid with flattening 1, today the result is built from infinite or NaN shifts. With the change, the call throws a GpsException whose inner ArgumentOutOfRangeException has the parameter name "sourceTransform", the actual value 1, and a message saying the flattening must lie in [0, 1).

Tests should pin down four things: that NorthPole and a south pole position raise GpsException with an InvalidOperationException inside; that a transform with an invalid flattening or a non-positive axis raises GpsException with ArgumentOutOfRangeException naming the right parameter; that the outer message contains both datum types; and that the existing WGS84 round trip still returns the same coordinates. That last test is probably the most important, because it guards the path every real caller uses.

@@ -19,6 +19,9 @@
         /// http://earth-info.nga.mil/GandG/coordsys/geodmodels/datums_and_grids.html
         /// http://geotiff.maptools.org/local_datum_info.html
         ///</remarks>
+        ///<exception cref="GpsException">
+        /// Thrown when the translation fails; the inner exception describes the cause.
+        ///</exception>
         public Position TranslateTo(MolodenskyTransformType sourceTransformType, MolodenskyTransformType targetTransformType)
         {
             return TranslateTo(Geodesy.GetMolodenskyTransform(sourceTransformType), Geodesy.GetMolodenskyTransform(targetTransformType));
@@ -67,6 +70,10 @@
         /// http://earth-info.nga.mil/GandG/coordsys/geodmodels/datums_and_grids.html
         /// http://geotiff.maptools.org/local_datum_info.html
         ///</remarks>
+        ///<exception cref="GpsException">
+        /// Thrown when either ellipsoid has an invalid semi-major axis or flattening, when the position lies at a pole,
+        /// or when the translation produces a non-finite coordinate; the inner exception describes the cause.
+        ///</exception>
         public Position TranslateTo(MolodenskyTransform sourceTransform, MolodenskyTransform targetTransform)
         {
             /*
@@ -75,6 +82,9 @@
              */
             try
             {
+                ValidateTransformEllipsoid(sourceTransform, "sourceTransform");
+                ValidateTransformEllipsoid(targetTransform, "targetTransform");
+
                 double H = 0.0;
 
                 double aDiff = targetTransform.Datum.Ellipsoid.SemiMajorAxis.Value - sourceTransform.Datum.Ellipsoid.SemiMajorAxis.Value;
@@ -89,6 +99,11 @@
                 double CosPhi = Math.Cos(this.Latitude.ToRadians().Value);
                 double SinLambda = Math.Sin(this.Longitude.ToRadians().Value);
                 double CosLambda = Math.Cos(this.Longitude.ToRadians().Value);
+
+                if (Math.Abs(CosPhi) < PoleCosineTolerance)
+                {
+                    throw new InvalidOperationException(string.Format("Latitude {0} lies at a pole, where the Molodensky longitude shift is undefined.", this.Latitude));
+                }
 
                 double SinPhiSinPhi = SinPhi * SinPhi;
                 double Recff = 1.0 / (1.0 - sourceTransform.Datum.Ellipsoid.Flattening);
@@ -105,6 +120,11 @@
                 dLat += this.Latitude.ToRadians().Value;
                 dLon += this.Longitude.ToRadians().Value;
 
+                if (double.IsNaN(dLat) || double.IsInfinity(dLat) || double.IsNaN(dLon) || double.IsInfinity(dLon))
+                {
+                    throw new ArithmeticException(string.Format("Molodensky translation produced a non-finite coordinate (latitude {0} rad, longitude {1} rad).", dLat, dLon));
+                }
+
                 double dLatDegrees = Radian.ToAngle(dLat).DecimalDegrees;
                 double dLonDegrees = Radian.ToAngle(dLon).DecimalDegrees;
 
@@ -112,8 +132,40 @@
             }
             catch(Exception e)
             {
-                throw new GpsException("Error while converting position to another local datum.", e);
+                throw new GpsException(string.Format("Error while converting position {0} {1} from local datum {2} to {3}: {4}",
+                    this.Latitude, this.Longitude, DescribeTransform(sourceTransform), DescribeTransform(targetTransform), e.Message), e);
             }
+        }
+
+        /// <summary>
+        /// Cosine of the latitude below which the position is treated as lying at a pole.
+        /// </summary>
+        private const double PoleCosineTolerance = 1e-12;
+
+        /// <summary>
+        /// Ensures the ellipsoid of a Molodensky transform can be used in the translation formulas.
+        /// </summary>
+        private static void ValidateTransformEllipsoid(MolodenskyTransform transform, string paramName)
+        {
+            double semiMajorAxis = transform.Datum.Ellipsoid.SemiMajorAxis.Value;
+            double flattening = transform.Datum.Ellipsoid.Flattening;
+
+            if (double.IsNaN(semiMajorAxis) || double.IsInfinity(semiMajorAxis) || semiMajorAxis <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, semiMajorAxis, string.Format("The ellipsoid of Molodensky transform {0} must have a positive, finite semi-major axis.", DescribeTransform(transform)));
+            }
+            if (double.IsNaN(flattening) || flattening < 0.0 || flattening >= 1.0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, flattening, string.Format("The ellipsoid of Molodensky transform {0} must have a flattening in [0, 1).", DescribeTransform(transform)));
+            }
+        }
+
+        /// <summary>
+        /// Returns a short description of a Molodensky transform for error messages.
+        /// </summary>
+        private static string DescribeTransform(MolodenskyTransform transform)
+        {
+            return (object)transform == null ? "(none)" : transform.Type.ToString();
         }
     }
 }
